Every draft taker plays the same particle effect, "draft_particle", attached exactly at the object's position; both the name and the zero offset are fixed in the class. Level code that builds drafts cannot give a draft a different look, shift the effect off the object's centre, or create a silent draft taker with no particles. Draft takers should accept an optional effect name and offset, with an option for no effect at all. Existing code that builds them with the current four arguments must behave exactly as it does today.

Today the constructor takes the parent Draft, the ParticleManager, the PhysicObject and the LevelContainer. It stores the parent, hides the object and sets its angle along the first Catmull segment. The particle work happens in intialise. After placing the object on the first editor node, setting the state to HitDraft and turning off collisions, it calls ParticleManager.PlayParticle with the literal "draft_particle" and Vector2.Zero. It keeps the returned ParticleGameSystem in m_draftSystem. The update method kills that system whenever the state is no longer HitDraft. exitDraft kills it and flags the physic object for removal.

The gap is that the effect is fixed inside the class. The name and the offset are both literals in intialise, so anyone building a draft taker gets the same effect at the same spot. A draft that should look different has no way to ask for it. Nor does one that needs its trail shifted off the centre, or one that should carry no particles at all. The only caller I know of is the Draft controller, which builds each taker with the four-argument form, so that form has to keep producing exactly today's result.

I will keep the four-argument constructor and chain it into a new six-argument one, passing the default name and Vector2.Zero. The default name becomes a public constant with the same text as today's literal, so the default path calls PlayParticle with the same arguments as now. The six-argument constructor holds the real body and also stores the chosen name and offset in two new private fields. intialise then plays whatever was stored.

An optional parameter on the existing constructor would be shorter. I prefer an explicit overload, though. Vector2.Zero is not a compile-time constant, so an optional offset would have to default to default(Vector2) instead, and the overload avoids that indirection. It also leaves the four-argument signature untouched for the Draft controller. Letting the caller pass a ready ParticleGameSystem is another option I reject. Its lifetime is tied to intialise, and the taker starts the effect itself, so it should receive only the description of what to play.

A null or empty name means "no effect". That changes more than intialise. With no effect played, m_draftSystem stays null, and both update and exitDraft currently call forceKillParticle on it without a check. I do not know whether ParticleManager tolerates a null system, so I will guard both kill sites with a null test rather than depend on it. For the default path nothing changes. m_draftSystem is whatever PlayParticle returned, and update still calls forceKillParticle on every frame where the state is not HitDraft, as it does now. exitDraft still flags po.ToRemove whether or not an effect existed, so removal of a silent taker works as before.

The comment in intialise says a zero offset attaches the effect at the object's own position. That stays true, but the offset now comes from a field, so I will reword it to say the offset is relative to the object's position. The header comment says a particle effect is attached. With the new option that is only true unless the caller asks for none, so it needs the same caveat. The angle, the visibility handling in Draw, IsInFrustrum and the collision settings are not touched.

As an example, take the Draft controller's call with the four arguments. Today intialise calls PlayParticle("draft_particle", Vector2.Zero, this). Afterwards the four-argument constructor forwards DEFAULT_PARTICLE, whose value is "draft_particle", and Vector2.Zero, so the same call happens. Now suppose new code passes "draft_particle" with an offset of (0, -8). The effect is started eight units up from the object's position and is killed by the same update and exitDraft logic. If the name is null, PlayParticle is never called. update skips the kill even after the state leaves HitDraft, and exitDraft only sets ToRemove.

One edge case is the particle manager not knowing a custom name. That is the same risk as today for "draft_particle", and PlayParticle already owns it, so I will not add lookups here. Whitespace-only names are passed through unchanged. string.IsNullOrEmpty treats only null and "" as "none", which keeps the rule simple to state.

A test should build a taker through the four-argument constructor and check that intialise plays "draft_particle" at a zero offset. It should build one with a custom name and offset and check that those exact values reach PlayParticle. It should build one with a null name and check three things. PlayParticle is not called. Changing the state away from HitDraft and calling update does not throw. exitDraft still sets ToRemove to true.

@@ -1,6 +1,8 @@
 /*
  * Places a hidden, non-colliding object at the start of a Draft, facing along its first segment,
- * with an inactive physics body and a particle effect attached. The effect plays while the physic
+ * with an inactive physics body and, unless the caller asks for none, a particle effect attached.
+ * The effect name and its offset from the object default to "draft_particle" at zero offset but
+ * can be chosen per instance. The effect plays while the physic
  * object's state is HitDraft. Update kills it once that state changes, and exitDraft kills it and
  * flags the object for removal.
  */
@@ -19,11 +21,28 @@
 
         ParticleGameSystem m_draftSystem;
 
+        // Particle effect used when the caller does not pick one.
+        public const string DEFAULT_PARTICLE = "draft_particle";
+
+        // Effect played while the draft is taken, and its offset from this object's position.
+        // A null or empty name means no effect is played at all.
+        string m_particleName;
+        Vector2 m_particleOffset;
+
         public DraftTakers(Draft d, ParticleManager pm, PhysicObject po, LevelContainer l)
+            : this(d, pm, po, l, DEFAULT_PARTICLE, Vector2.Zero)
+        {
+        }
+
+        // Same as above, but lets the caller choose which particle effect follows the object and
+        // where it sits relative to the object's position. Pass null or "" to play no effect.
+        public DraftTakers(Draft d, ParticleManager pm, PhysicObject po, LevelContainer l, string particleName, Vector2 particleOffset)
             : base(po, l)
         {
             m_parent = d;
             ParticleManager = pm;
+            m_particleName = particleName;
+            m_particleOffset = particleOffset;
 
             m_visible = false;
             // The heading is the direction from Catmull node 0 to node 1, so the object faces
@@ -41,21 +60,28 @@
             cSolver.m_Restitution = COLLID_WITH.NONE;
             cSolver.m_collidWith = COLLID_WITH.NONE;
 
-            // A zero offset attaches the effect at this object's own position.
-            m_draftSystem = ParticleManager.PlayParticle("draft_particle", Vector2.Zero, this);
+            // The offset is relative to this object's own position; a zero offset attaches the
+            // effect right on it. With no effect name nothing is played and m_draftSystem stays null.
+            if (!string.IsNullOrEmpty(m_particleName))
+            {
+                m_draftSystem = ParticleManager.PlayParticle(m_particleName, m_particleOffset, this);
+            }
 
             m_body.SetActive(false);
         }
 
         public void exitDraft()
         {
-            ParticleManager.forceKillParticle(m_draftSystem);
+            if (m_draftSystem != null)
+            {
+                ParticleManager.forceKillParticle(m_draftSystem);
+            }
             po.ToRemove = true;
         }
 
         public override void update(GameTime dt)
         {
-            if (po.m_State != PlayerStates.HitDraft)
+            if (po.m_State != PlayerStates.HitDraft && m_draftSystem != null)
             {
                 ParticleManager.forceKillParticle(m_draftSystem);
             }
